On the title screen, the title can come back to life while something is still in front of it. The download confirmation and the storage warning never pause it, even after a completed data transfer, and it resumes before the transfer and contact windows have finished closing. Menu entries and the exit prompt can also open over an already open window. Keep the title paused until whatever is in front is answered or fully closed, and ignore those open requests meanwhile and once the next scene has been chosen. Otherwise prompts can stack and one answer can serve two questions.

The title has one switch for "something is in front of me", the boolean ShowingSubMenu. The state machine's Main update probably returns early while it is true, so the back button and the start button do nothing. The whole design therefore rests on that flag agreeing with what is on screen, and in several places it does not.

The clearest case is the download confirmation. ConfirmDownload opens a dialog through AppClient and waits for IsDialogActive to drop, but nothing around that call raises ShowingSubMenu. checkStorage does the same with its warning. In both cases the player sees a dialog while the title believes nothing is open. A back press during the download question can then probably raise the exit prompt on top of it, and another start press can ask the same question again.

The transfer path makes it worse, because there the flag is raised and then dropped at the wrong moment. coWaitTakeOverWindow waits for the window to become inactive, calls StartGame if IsTransferred is set, and immediately afterwards sets ShowingSubMenu to false. StartGame starts the confirmation and returns without waiting for an answer, so the flag falls while the question has only just appeared.

The closing side has the opposite timing problem. HideTakeOverWindow clears the flag before it calls HideWindow, although coWaitTakeOverWindow is still waiting for that same window to go inactive. HideContactWindow clears it and only then starts CloseWindow, whose animation runs on its own. For the length of either close, the title is live behind a window that is still leaving.

Finally, the public entry points only ask whether the current state is Main. That is true the whole time a sub-window is open, so ShowExitApp, ShowTakeOverWindow, ShowContactWindow and ShowCacheWindow all accept a request on top of another window. The title menu calls the last three directly, so any tap that gets through reaches them. The exit and cache prompts probably share one generic dialog, which would let a single "yes" be read by two waiting coroutines.

I want one rule: whoever puts something in front holds the flag until it is gone, and nobody else may open anything in the meantime. For the entry points that means a single check, CanOpenSubMenu, which requires the Main state, ShowingSubMenu false and selectedScene null. The last condition covers the short gap after a scene has been picked but before the machine leaves Main, when opening a prompt makes no sense.

For the AppClient dialogs I put the raise, the open, the wait and the release together in coShowDialog, and both checkStorage and ConfirmDownload yield on it. Setting the flag by hand in each would work too, but the pairing is exactly what was forgotten here, so I prefer having it written once. StartCoroutine runs a coroutine up to its first yield before returning, so the flag is already up when the call that opened the dialog comes back.

A counter instead of a boolean is tempting, since nested windows could each add one. I decide against it because the hide methods are public and may be called without a matching show, and a count that drifts is harder to recover from than a flag. With CanOpenSubMenu refusing overlapping requests there is normally only one holder at a time, so the boolean is enough.

That leaves the handover in coWaitTakeOverWindow. I release the flag first and then call StartGame. There is no yield between the two, so no update can slip in, and if StartGame leads to a dialog, coShowDialog raises the flag again within the same call. If it picks a scene without asking, the flag stays down, which is what the title needs in order to move on.

Take a completed transfer that has something to download. Today ShowingSubMenu is true while the transfer window is up, StartGame opens the question, and the flag goes to false with IsDialogActive still true. With the new order it goes to false, then back to true inside coShowDialog, and stays there until IsDialogActive is false. Only then does it drop, and ConfirmDownload carries on with the answer.

Take also a cache request arriving while the contact window is open. The state id equals State.Main, so the present check lets it through and the cache prompt appears over the contact form. Under CanOpenSubMenu the state still matches, but ShowingSubMenu is true, so the method returns before playing its sound or opening anything. Once the contact window has closed, the same request is accepted as before.

For closing, HideTakeOverWindow now just hides the window and leaves the release to coWaitTakeOverWindow. That depends on HideWindow eventually deactivating the window's object, but the coroutine already waits on exactly that before it can continue after a transfer, so I add no new assumption. HideContactWindow has no such waiting coroutine, so it gets a small one, coHideContactWindow, which waits for CloseWindow to end and then clears the flag.

One dependency deserves a check on a device: CloseWindow must actually run to its end, because the title now stays paused until it does. It runs on the scene rather than on the contact window, so deactivating that window should not cut it off. The storage warning keeps its outcome, since cb(false) is still called only after the dialog is gone, and by then the flag is down again.

A test should pin the flag through its visible effect. With the download question open, both after a normal start and after a transfer, a back press must open no exit prompt and a menu request must do nothing. Declining must leave the title usable, and accepting must still lead to the next scene. For the transfer and contact windows, requests should be refused until the close has finished and accepted afterwards.

@@ -744,12 +744,28 @@
 	}
 
 	/// <summary>
+	/// Whether a sub-window may be opened now. This needs the Main state, nothing else in front of
+	/// the title, and no scene selected yet. Refusing overlapping requests keeps ShowingSubMenu
+	/// owned by one window at a time.
+	/// </summary>
+	private bool CanOpenSubMenu()
+	{
+		if(this.stateMachine.CurrentState.StateId != (int)State.Main)
+		{
+			return false;
+		}
+
+		return !this.ShowingSubMenu && this.selectedScene == null;
+	}
+
+	/// <summary>
 	/// アプリ終了の表示.
 	/// </summary>
 	public void ShowExitApp()
 	{
-		// Ignored outside Main, so the exit dialog cannot open during terms or name input.
-		if(this.stateMachine.CurrentState.StateId != (int)State.Main)
+		// Ignored outside Main, so the exit dialog cannot open during terms or name input, and
+		// ignored while another window or dialog is in front.
+		if(!this.CanOpenSubMenu())
 		{
 			return;
 		}
@@ -806,12 +822,26 @@
 			string str = ResourceManager.TextDatabase.GetBuiltInText("StorageWarning");
 
 			DialogInfo info = new DialogInfo(str,DialogInfo.DialogButtons.OK);
-			AppClient.Instance.OpenDialog( info, 0.0f, false );
-
-			yield return new WaitUntil( ()=>{ return !AppClient.Instance.IsDialogActive; } );
+			yield return this.StartCoroutine(this.coShowDialog(info));
 
 			cb(false);
 		}
+	}
+
+	/// <summary>
+	/// Opens an AppClient dialog and waits until it closes. ShowingSubMenu is held for the whole
+	/// time, so the title stays paused behind the dialog. The caller reads DialogResult afterwards.
+	/// </summary>
+	private IEnumerator coShowDialog(DialogInfo info)
+	{
+		// Runs before the first yield, so the title is already paused when StartCoroutine returns.
+		this.ShowingSubMenu = true;
+
+		AppClient.Instance.OpenDialog(info, 0.0f, false);
+
+		yield return new WaitUntil(() => !AppClient.Instance.IsDialogActive);
+
+		this.ShowingSubMenu = false;
 	}
 
 	private void StartGame()
@@ -864,8 +894,8 @@
 		}
 		{
 			DialogInfo info = new DialogInfo(string.Format(ResourceManager.TextDatabase.GetCommonText("ConfirmDownload"),sizeText));
-			AppClient.Instance.OpenDialog(info, 0.0f, false);
-			yield return new WaitUntil(() => !AppClient.Instance.IsDialogActive);
+			// The title stays paused until the player has answered.
+			yield return this.StartCoroutine(this.coShowDialog(info));
 		}
 
 		
@@ -889,7 +919,7 @@
 	/// </summary>
 	public void ShowTakeOverWindow()
 	{
-		if(this.stateMachine.CurrentState.StateId != (int)State.Main)
+		if(!this.CanOpenSubMenu())
 		{
 			return;
 		}
@@ -916,63 +946,71 @@
 
 		this.takeOverWindow.ShowWindow();
 		yield return new WaitUntil( ()=>{ return !this.takeOverWindow.gameObject.activeSelf; } );
+
+		// Released before StartGame, not after it. A download prompt opened there takes the flag
+		// again within the same call and must keep it until it is answered.
+		this.ShowingSubMenu = false;
+
 		// A completed transfer continues into StartGame, the same download prompt as a normal
 		// start.
 		if(this.takeOverWindow.IsTransferred)
 		{
 			this.StartGame();
 		}
+	}
+	
+	/// <summary>
+	/// 引継ぎウィンドウ非表示.
+	/// </summary>
+	public void HideTakeOverWindow()
+	{
+		// ShowingSubMenu is left to coWaitTakeOverWindow, which clears it once the window has
+		// become inactive.
+		this.takeOverWindow.HideWindow();
+	}
+
+	/// <summary>
+	/// お問い合わせ表示.
+	/// </summary>
+	public void ShowContactWindow()
+	{
+		if(!this.CanOpenSubMenu())
+		{
+			return;
+		}
+
+		CriAudioManager.Instance.PlaySound( SoundId.SE_0010_OK, false );
+
+		this.ShowingSubMenu = true;
+
+		this.contactWindow.ShowWindow();
+	}
+	
+	/// <summary>
+	/// お問い合わせ非表示.
+	/// </summary>
+	public void HideContactWindow()
+	{
+		StartCoroutine(this.coHideContactWindow());
+	}
+
+	/// <summary>
+	/// お問い合わせ非表示待機.
+	/// </summary>
+	private IEnumerator coHideContactWindow()
+	{
+		// The title stays paused until the close animation has finished.
+		yield return StartCoroutine(this.contactWindow.CloseWindow(false));
 
 		this.ShowingSubMenu = false;
 	}
-	
-	/// <summary>
-	/// 引継ぎウィンドウ非表示.
-	/// </summary>
-	public void HideTakeOverWindow()
-	{
-		// Clears ShowingSubMenu directly. coWaitTakeOverWindow also clears it once the window
-		// becomes inactive.
-		this.ShowingSubMenu = false;
-
-		this.takeOverWindow.HideWindow();
-	}
-
-	/// <summary>
-	/// お問い合わせ表示.
-	/// </summary>
-	public void ShowContactWindow()
-	{
-		if(this.stateMachine.CurrentState.StateId != (int)State.Main)
-		{
-			return;
-		}
-
-		CriAudioManager.Instance.PlaySound( SoundId.SE_0010_OK, false );
-
-		this.ShowingSubMenu = true;
-
-		this.contactWindow.ShowWindow();
-	}
-	
-	/// <summary>
-	/// お問い合わせ非表示.
-	/// </summary>
-	public void HideContactWindow()
-	{
-		// The flag is cleared immediately, while the close animation runs as a separate coroutine.
-		this.ShowingSubMenu = false;
-
-		StartCoroutine(contactWindow.CloseWindow(false));
-
-	}
 
 	/// <summary>
 	/// キャッシュクリア表示.
 	/// </summary>
 	public void ShowCacheWindow()
 	{
-		if(this.stateMachine.CurrentState.StateId != (int)State.Main)
+		if(!this.CanOpenSubMenu())
 		{
 			return;
 		}
